In the Atarix panel, the left stick of a gamepad does nothing useful. Pushing it never moves a selection or steers, yet the slightest lean keeps a direction button from being released. Players should be able to use the first gamepad's left stick like the D-pad: one press per deliberate push in each of the four directions, with the button held until the stick comes back. A small lean should neither press nor hold anything. A push that starts during the fade, a popup or the open console must not fire later. Keyboard, D-pad and mouse input keep working as now.

The stick is only half connected today. The four direction presses in `ParseInput` look at the arrow keys, the letter keys and the D-pad, and none of them looks at the stick. The four direction releases do look at it: `ButtonUp` is released only if `GameInput.GetLeftStickPos(0).Y <= 0`, `ButtonDown` has the matching test on its own side, and the two sideways buttons have theirs the wrong way round, with `X <= 0` for `ButtonLeft` and `X >= 0` for `ButtonRight`. The comment above them admits the result, saying that a stick at Y = 0.4 keeps `ButtonUp` from releasing although the stick never presses it.

That leaves two faults with one cause. A player who reaches for the stick gets no response. A player who uses the keyboard while a pad lies on the desk with a slightly off-centre stick can get a button that stays down, because any value above zero counts as holding it. The releases treat the stick as an input and the presses do not, so the cure is one notion of where the stick is held, used by both.

The smallest idea is to add `GetLeftStickPos(0).Y > 0` to the press conditions, but that is wrong. The key and D-pad tests are true only in the frame when something goes down, whereas a stick position is true for as long as it is held. `ButtonUp.Press()` would run every frame and the selection would race. The stick needs memory, so that a press is the moment it enters a direction and not the time it spends there.

Another route is to pass the framework's own thumbstick values of `Buttons` to `SystemGPButtonPressedAll`. It is shorter and would cover any gamepad. I would still be relying on how that helper treats those values, which would have to be checked, and a single cut-off for down and up can flicker when the stick rests near it. The releases already read the raw position of pad 0, so I stay with that source and keep both thresholds in this class.

I use two tilts. A push counts from 0.6, and once it counts it is held until the value drops below 0.35. The gap absorbs a trembling thumb: a stick wavering between 0.55 and 0.65 gives one press and not a string of them. These figures are my judgement of what feels deliberate, so they sit in named constants where they are easy to tune. Holding the stick does not repeat the press, which matches how a held key or D-pad button behaves in these conditions.

Take Y going through 0, 0.4, 0.8, 0.4 and 0.2 over successive frames with no key held. Under the present conditions `ButtonUp` is never pressed, and its release is blocked at each of the four positive values. Under the new ones the first 0.4 does nothing, 0.8 presses `ButtonUp` once, the second 0.4 keeps it held because it is still at or above 0.35, and 0.2 lets it go. The same reading of 0.4 therefore means different things depending on what came before, which is why the comment above the releases has to be rewritten.

The drifting stick is the second example. With Y resting at 0.05, the player taps W. Today `ButtonUp` is pressed, and after W comes up the test `0.05 <= 0` fails, so the release never comes while the stick rests there. Afterwards the held step is 0, the test `_stickStepY != 1` passes, and the button is released as soon as W is no longer down. This is a visible change for anyone who leans the stick lightly while using other keys, and it is an intended one.

Where the stick is sampled matters as much as how. `ParseInput` is skipped while a popup or the console is active, and it acts only while the panel is Visible. If the memory were refreshed only there, a stick pushed during the fade-in and still held would look like a fresh push on the first visible frame and would press something the player did not mean. Sampling at the top of `Update`, before the switch on `State`, lets the new-push value come and go during those frames while the held value stays correct.

The hidden panel needs a thought as well. The shop menu tests whether the state is Hidden, so it probably does not update the panel at all in that state, and the remembered step can be stale when the panel opens again. That is harmless: the first update of the fade-in takes a new sample, and any push it discovers is spent before presses are accepted.

Each axis is tracked separately. A full diagonal gives roughly 0.71 on both, so it presses two directions, just as two keys can be pressed together under the present conditions. Choosing only the stronger axis would prevent that, but it would also stop a player from holding one direction while tapping another on the stick. A fast flick from X = 0.9 to X = -0.9 with no centred frame between them also works: the held step of 1 fails its test, the value passes the press tilt on the other side, and `ButtonLeft` is pressed while `ButtonRight` is released.

Only pad 0 is covered. D-pad presses are accepted from every pad, but all the direction releases ask pad 0 alone, so a stick on another pad would need its own held state and its own release rule. I keep the stick consistent with the releases and say so in the summary of `ParseInput`. The line at the top of the file about reading input only while Visible also needs softening, since the stick is now read in every state but acted on only in that one.

A test should pin down the step function first: 0.59 from rest gives 0, 0.6 gives 1, 0.35 while held gives 1, 0.34 while held gives 0, and a held 1 followed by -0.9 gives -1. Above that, it should check that holding the stick up for many frames raises `OnUpButtonClick` exactly once, that a push begun under a popup raises nothing after the popup closes, and that a resting value of 0.05 does not keep a tapped key's button down.

@@ -1,6 +1,6 @@
 /*
  * Runs a sliding overlay panel inside the shop menu that owns six buttons, three content screens
- * and a show/hide fade. Each frame Update advances the fade, reads keyboard and gamepad input only
+ * and a show/hide fade. Each frame Update advances the fade, acts on keyboard and gamepad input only
  * while Visible, lets the current content update, places the panel from HideAlphaFactor, and then
  * lets the buttons handle mouse hover and clicks. Every button click goes through OnButtonClick,
  * which raises one of six events. SetContent clears all six events before the new content
@@ -22,6 +22,17 @@
     {
         public static readonly Vector2 FONT_SCALE_DEFAULT = new Vector2(0.6f, 0.55f);
 
+        /// <summary>
+        /// Left stick tilt from which a push counts as a direction press.
+        /// </summary>
+        private const float STICK_PRESS_TILT = 0.6f;
+
+        /// <summary>
+        /// A direction that was pressed stays held until the tilt drops below this value. It is
+        /// lower than STICK_PRESS_TILT, so a trembling stick does not press again and again.
+        /// </summary>
+        private const float STICK_RELEASE_TILT = 0.35f;
+
         public delegate void OnButtonHandler();
 
 
@@ -111,6 +122,19 @@
         /// hover check stops at the first button in this order that is under the cursor.
         /// </summary>
         private List<AtarixButton> _buttonList;
+
+        /// <summary>
+        /// Direction in which the left stick is held on each axis: -1 is left or down, 1 is right
+        /// or up, and 0 is neither.
+        /// </summary>
+        private int _stickStepX;
+        private int _stickStepY;
+
+        /// <summary>
+        /// Same values as above, but set only in the frame in which the stick enters a direction.
+        /// </summary>
+        private int _stickPressX;
+        private int _stickPressY;
 
 
         /// <summary>
@@ -373,8 +397,9 @@
 
         /// <summary>
         /// Skipped entirely while a popup menu or the console is active, so no presses or releases
-        /// happen then. Presses check keys pressed this frame and buttons on any gamepad. Releases
-        /// check keys and pad-0 buttons still held, plus pad 0's left stick.
+        /// happen then. Presses check keys pressed this frame, buttons on any gamepad and new
+        /// pushes of pad 0's left stick. Releases check keys and pad-0 buttons still held, plus
+        /// the direction in which pad 0's left stick is held.
         /// </summary>
         private void ParseInput()
         {
@@ -392,22 +417,22 @@
                 ButtonQuit.Press();
             }
 
-            if (GameInput.SystemKeyPressed(Keys.Up) || GameInput.SystemGPButtonPressedAll(Buttons.DPadUp) || GameInput.SystemKeyPressed(Keys.W))
+            if (GameInput.SystemKeyPressed(Keys.Up) || GameInput.SystemGPButtonPressedAll(Buttons.DPadUp) || GameInput.SystemKeyPressed(Keys.W) || _stickPressY == 1)
             {
                 ButtonUp.Press();
             }
 
-            if (GameInput.SystemKeyPressed(Keys.Down) || GameInput.SystemGPButtonPressedAll(Buttons.DPadDown) || GameInput.SystemKeyPressed(Keys.S))
+            if (GameInput.SystemKeyPressed(Keys.Down) || GameInput.SystemGPButtonPressedAll(Buttons.DPadDown) || GameInput.SystemKeyPressed(Keys.S) || _stickPressY == -1)
             {
                 ButtonDown.Press();
             }
 
-            if (GameInput.SystemKeyPressed(Keys.Left) || GameInput.SystemGPButtonPressedAll(Buttons.DPadLeft) || GameInput.SystemKeyPressed(Keys.A))
+            if (GameInput.SystemKeyPressed(Keys.Left) || GameInput.SystemGPButtonPressedAll(Buttons.DPadLeft) || GameInput.SystemKeyPressed(Keys.A) || _stickPressX == -1)
             {
                 ButtonLeft.Press();
             }
 
-            if (GameInput.SystemKeyPressed(Keys.Right) || GameInput.SystemGPButtonPressedAll(Buttons.DPadRight) || GameInput.SystemKeyPressed(Keys.D))
+            if (GameInput.SystemKeyPressed(Keys.Right) || GameInput.SystemGPButtonPressedAll(Buttons.DPadRight) || GameInput.SystemKeyPressed(Keys.D) || _stickPressX == 1)
             {
                 ButtonRight.Press();
             }
@@ -425,24 +450,24 @@
             }
 
             // A direction button is released only when none of its keys or D-pad buttons is held
-            // and the stick does not point that way. For example, stick Y = 0.4 keeps ButtonUp
-            // from releasing even with no key held, though the stick never presses it.
-            if (!GameInput.SystemKeyDown(Keys.Up) && !GameInput.SystemKeyDown(Keys.W) && !GameInput.SystemGPButtonDown(Buttons.DPadUp, 0) && GameInput.GetLeftStickPos(0).Y <= 0)
+            // and the stick is not held that way. For example, stick Y = 0.4 keeps ButtonUp from
+            // releasing after a full push up, but not when the stick has only leaned that far.
+            if (!GameInput.SystemKeyDown(Keys.Up) && !GameInput.SystemKeyDown(Keys.W) && !GameInput.SystemGPButtonDown(Buttons.DPadUp, 0) && _stickStepY != 1)
             {
                 ButtonUp.Release();
             }
 
-            if (!GameInput.SystemKeyDown(Keys.Down) && !GameInput.SystemKeyDown(Keys.S) && !GameInput.SystemGPButtonDown(Buttons.DPadDown, 0) && GameInput.GetLeftStickPos(0).Y >= 0)
+            if (!GameInput.SystemKeyDown(Keys.Down) && !GameInput.SystemKeyDown(Keys.S) && !GameInput.SystemGPButtonDown(Buttons.DPadDown, 0) && _stickStepY != -1)
             {
                 ButtonDown.Release();
             }
 
-            if (!GameInput.SystemKeyDown(Keys.Left) && !GameInput.SystemKeyDown(Keys.A) && !GameInput.SystemGPButtonDown(Buttons.DPadLeft, 0) && GameInput.GetLeftStickPos(0).X <= 0)
+            if (!GameInput.SystemKeyDown(Keys.Left) && !GameInput.SystemKeyDown(Keys.A) && !GameInput.SystemGPButtonDown(Buttons.DPadLeft, 0) && _stickStepX != -1)
             {
                 ButtonLeft.Release();
             }
 
-            if (!GameInput.SystemKeyDown(Keys.Right) && !GameInput.SystemKeyDown(Keys.D) && !GameInput.SystemGPButtonDown(Buttons.DPadRight, 0) && GameInput.GetLeftStickPos(0).X >= 0)
+            if (!GameInput.SystemKeyDown(Keys.Right) && !GameInput.SystemKeyDown(Keys.D) && !GameInput.SystemGPButtonDown(Buttons.DPadRight, 0) && _stickStepX != 1)
             {
                 ButtonRight.Release();
             }
@@ -473,6 +498,40 @@
         
 
         /// <summary>
+        /// Samples pad 0's left stick and notes on each axis whether it has just entered a
+        /// direction.
+        /// </summary>
+        private void UpdateStick()
+        {
+            int stepX = GetStickStep(GameInput.GetLeftStickPos(0).X, _stickStepX);
+            int stepY = GetStickStep(GameInput.GetLeftStickPos(0).Y, _stickStepY);
+
+            _stickPressX = stepX != _stickStepX ? stepX : 0;
+            _stickPressY = stepY != _stickStepY ? stepY : 0;
+
+            _stickStepX = stepX;
+            _stickStepY = stepY;
+        }
+
+
+        private static int GetStickStep(float tilt, int heldStep)
+        {
+            // heldStep is 0 when nothing is held, so this test passes only for a held direction.
+            if (tilt * heldStep >= STICK_RELEASE_TILT)
+            {
+                return heldStep;
+            }
+
+            if (tilt >= STICK_PRESS_TILT)
+            {
+                return 1;
+            }
+
+            return tilt <= -STICK_PRESS_TILT ? -1 : 0;
+        }
+
+
+        /// <summary>
         /// The cursor type is reset to NoAction first, so that hovered buttons or content can set
         /// it later in the same frame.
         /// </summary>
@@ -480,6 +539,10 @@
         {
             _shopMenu.CursorType = CursorTypeEnum.NoAction;
             ResetPrecalculations();
+
+            // Sampled in every State, so a push that starts during a fade or under a popup is
+            // already known as held and does not fire once input is accepted again.
+            UpdateStick();
 
             switch (State)
             {
